Attacking a monster only marks that single monster: its pack-mates never learn who started the fight. The comment on OnAttacked already promises that "its whole pack knows". If a player wounds one wolf and then kills it, the surviving wolves still run from that same player. Provocation and fear immunity should reach same-faction allies near the attacked monster.

Today OnAttacked bails out unless the host owns the monster. It then writes ProvokedBy, ProvokedUntil and FearlessUntil onto that monster's own ZDO and clears its cached fear. Nothing else is touched. The comment above it says "Stamps the monster's ZDO so its whole pack knows", but only the one ZDO is ever written. Every other pack member decides fear from its own ZDO. In the prefix, `ignored` and the immunity check both come from `st.NView.GetZDO()`, so a pack-mate has no record of the attack at all.

The case that shows the gap is a pack whose wounded member dies. Take AllyCourageRadius 10, with wolves A and B 6 m apart, HostileIfAttacked on and FearImmunityAfterAttack 10. Player P hits A and then kills it. While A lived, B's HasAlliesNearby found A and held B's nerve. Once A is dead that check skips it. B's ZDO has no ProvokedUntil, so `ignored` is 0 and FindScaryPlayer can return P. B then flees the player who just killed its pack-mate. With the change, the hit on A also writes B's ZDO: ProvokedBy is P, ProvokedUntil is now plus HostileDuration, and FearlessUntil is now plus 10 s. B ignores P and keeps its vanilla AI.

I want to reuse the existing stamping, not duplicate it. The body of OnAttacked moves into a helper that takes a MonsterAI, its ZNetView, the attacker and one `now`, and reports whether it wrote anything. OnAttacked calls it for the attacked monster first. If nothing was stamped, because both options are off, it stops there as it does today. Otherwise it walks Character.GetAllCharacters() with the same filters HasAlliesNearby uses: not null, not self, not a Player, alive, same faction, within the squared radius. For the pack boundary I use AllyCourageRadius, because that setting already defines "allies close by" in this file. A value of zero or less turns propagation off, the same way it turns ally courage off, so no new setting is needed.

Each ally is stamped only if it has a MonsterAI and a valid ZNetView that this host owns. Writing a ZDO we do not own would be wrong, and that owner will never see our cache anyway. All stamps share one `now`, so the whole pack's deadlines line up. The "only ever extend" rule for FearlessUntil still applies per ZDO, so an ally's longer immunity is kept. Stamped allies also get their cache cleared, so an ally already fleeing someone re-evaluates on its next prefix call. As a result, IsFleeingFrom can turn false for those allies right after a hit, which the HUD caller will reflect. The helper is now reached for allies as well as from the damage postfix, so its comment about being called from the OnDamaged postfix needs rewording, and the header description of OnAttacked needs a line about allies.

A test should pin down a few cases. An owned, same-faction ally inside the radius gets all three keys. One outside the radius, of another faction, or not owned gets none. Non-owned allies are probably rare in practice, since nearby monsters usually share an owner, but that still has to be checked in multiplayer. With both options off, no ZDO changes anywhere.

@@ -4,9 +4,9 @@
  * keeps cached state per monster in a weak table and rechecks nearby players at most every 0.25 s.
  * It withholds fear from the player who provoked the monster, from monsters with recent fear
  * immunity, and from monsters with a same-faction ally close by. A damage postfix calls
- * OnAttacked, which writes provocation and immunity timestamps onto the monster's ZDO and clears
- * the cached fear so the next prefix call re-evaluates at once. Both paths act only on the owning
- * host.
+ * OnAttacked, which writes provocation and immunity timestamps onto the monster's ZDO, and onto
+ * the ZDOs of owned same-faction allies within AllyCourageRadius, and clears their cached fear so
+ * the next prefix call re-evaluates at once. Both paths act only on the owning host.
  */
 using System;
 using System.Reflection;
@@ -65,7 +65,8 @@
         /// </summary>
         private static long SecondsToTicks(float seconds) => (long)(seconds * TimeSpan.TicksPerSecond);
 
-        // Runs on the owning host. Stamps the monster's ZDO so its whole pack knows.
+        // Runs on the owning host. Stamps the monster's ZDO, then the ZDOs of same-faction allies
+        // within AllyCourageRadius that this host also owns, so its whole pack knows.
         internal static void OnAttacked(MonsterAI ai, Player attacker)
         {
             var nview = ai.GetComponent<ZNetView>();
@@ -73,8 +74,36 @@
             // cache.
             if (nview == null || !nview.IsValid() || !nview.IsOwner()) return;
 
+            long now = NowTicks();
+            // With both options off nothing is written, for this monster or its allies.
+            if (!Stamp(ai, nview, attacker, now)) return;
+
+            var self = ai.GetComponent<Character>();
+            float radius = PlayerThreatLevel.AllyCourageRadius;
+            if (self == null || radius <= 0f) return;
+            Vector3 pos = self.transform.position;
+            float r2 = radius * radius;
+            Character.Faction faction = self.GetFaction();
+            foreach (Character c in Character.GetAllCharacters())
+            {
+                if (c == null || c == self || c is Player || c.IsDead()) continue;
+                if (c.GetFaction() != faction) continue;
+                if ((c.transform.position - pos).sqrMagnitude > r2) continue;
+                var allyAi = c.GetComponent<MonsterAI>();
+                var allyView = c.GetComponent<ZNetView>();
+                // Allies owned by another peer are left to that peer.
+                if (allyAi == null || allyView == null || !allyView.IsValid() || !allyView.IsOwner()) continue;
+                Stamp(allyAi, allyView, attacker, now);
+            }
+        }
+
+        /// <summary>
+        /// Writes provocation and immunity onto one owned monster's ZDO and clears its cached fear;
+        /// returns false when both options are off and nothing was written.
+        /// </summary>
+        private static bool Stamp(MonsterAI ai, ZNetView nview, Player attacker, long now)
+        {
             var zdo = nview.GetZDO();
-            long now = NowTicks();
             bool stamped = false;
 
             if (PlayerThreatLevel.HostileIfAttacked)
@@ -98,15 +127,17 @@
             }
 
             // With both options off nothing was written, so the cached fear is left running.
-            if (!stamped) return;
-
-            // Called from Harmony's OnDamaged postfix on the owner, so a same-frame FindScaryPlayer re-reads the fresh values.
+            if (!stamped) return false;
+
+            // Reached from the OnDamaged postfix on the owner, for the hit monster and its owned
+            // allies, so a same-frame FindScaryPlayer re-reads the fresh values.
             var st = States.GetOrCreateValue(ai);
             // Zeroing NextCheck makes the next prefix call run the full check instead of waiting
             // out the 0.25 s throttle.
             st.AfraidUntil = 0f;
             st.ScaredOf = null;
             st.NextCheck = 0f;
+            return true;
         }
 
         /// <summary>
